In the direction selection window, pressing OK while no row is highlighted closes the window exactly as Cancel does. Typing in the filter can cause this by hiding the highlighted row, so the user believes a direction was confirmed when nothing was. OK should instead keep the window open and say why there is nothing to confirm: no direction matches the filter, the chosen one is filtered out, the starting direction is not in the list, or none is picked. A direction hidden by the filter should be highlighted again once it reappears. Double-clicking with nothing highlighted should no longer close the window.

The weakness sits in btnOK_Click. It reads lstDirections.SelectedItem, and when that is a DirectionSearchDc it copies the value into SelectedID and sets IsSelected to true. When it is null, both assignments are skipped, but Close() sits after the if and runs anyway. The user pressed OK and gets the outcome of Cancel, with no word about it.

That matters because of how the result is consumed. The structure screen in this program only takes the direction over when IsSelected is true, so an OK without a row leaves the grid cell as it was. Nothing on the screen separates that from a successful choice of the same direction, and the user has to notice the unchanged cell on their own.

Reaching this state takes no odd behaviour. The row matching the starting direction is highlighted on load, and the filter is attached to the default view of the same list. When txtFilter_TextChanged refreshes the view and the highlighted row no longer passes, WPF's selector drops it from the selection, because the item is no longer among its items. So somebody who types a few letters and then presses OK, thinking the original highlight still holds, falls into the silent close.

Take a window opened with 日影, with that row highlighted. The user types 不明, which leaves the unknown row and hides 日影, so SelectedItem becomes null. Under the present lines OK skips the block, closes, and IsSelected stays false. Under the new lines OK finds no row, sees that some rows still match, sees that 日影 was the last highlighted one, and says that this direction is hidden by the filter text 不明. The window stays open.

If the user then clears the filter, the present lines show the whole list with nothing highlighted, and OK would still close empty-handed. With the new lines the refresh is followed by a check that puts the highlight back on 日影, and OK then sets SelectedID to 日影 and IsSelected to true. I want this because the message advises clearing the filter, and that advice is only honest if following it brings the choice back.

A second example is filter text such as zzz that matches no direction. Today the list is empty and OK closes. After the change the message quotes zzz, says that no direction matches it, and asks for the text to be changed or cleared. I test this case first, because telling the user to pick from an empty list would be useless even when an earlier highlight is also hidden.

To tell a hidden row from one never picked, I have to remember the last highlighted row. SelectedItem cannot answer that, since it is null in both cases. I keep the row in a field and update it from SelectionChanged, subscribed in Init just before ItemsSource is assigned. Subscribing in code keeps the whole change in this class, so the XAML needs no matching alteration.

There is one trap in that handler. SelectedItem also becomes null when the user deselects a row on purpose, for instance with Ctrl and a click. If I kept the remembered row then, the next keystroke in the filter would bring back a choice the user had dropped. So when the selection becomes empty I ask userFilter about the remembered row: if it still passes, the row is visible and was deselected by hand, and I forget it. If it fails, the filter hid it and I keep it.

That reasoning relies on the text box already holding the new text when the refresh clears the selection. It does, since the refresh runs from the TextChanged handler. Restoring is equally cautious: it does nothing if another row is highlighted, so a direction picked while the list is narrowed is never replaced by the older one.

The third message covers a starting direction with no row of its own. listView_Loaded already tolerates that by highlighting nothing, and its comment says that OK then keeps the starting direction. That becomes untrue, because OK now stays open and says that the current direction is not in the list. SelectedID still holds its starting value at that point, as only a successful OK overwrites it. Anyone who wants to keep such a direction uses Cancel, which leaves SelectedID and IsSelected as they are today.

I considered disabling the OK button while nothing is highlighted. It would stop the silent close, but a grey button does not say whether the filter, the starting direction or a missing click is to blame, and that explanation is what the user lacks. I also considered accepting the remembered row on OK even while it is hidden. That would confirm something the user cannot see at that moment, which only swaps one surprise for another.

Double-clicking goes through btnOK_Click, so left alone it would now raise the message whenever somebody double-clicks an empty part of the list with nothing highlighted. Such a click is not an attempt to confirm, so I let it do nothing. Double-clicking a row highlights that row first and still confirms as before. A double-click elsewhere while a row is highlighted also behaves as it does today.

For the text itself I use MessageBox with the window as owner and the window's own title, and a warning icon. The messages are in Japanese like the rest of the user-facing text. Where a message names a row I want something readable even if the display name is empty, so DirectionSearchDc gets a small read-only property that falls back to the enum member name. The value and name it already exposes stay untouched.

A test should pin down the sequence rather than the exact wording: start with 日影, filter it away, press OK, and check that the window is still open with IsSelected false; clear the filter, press OK, and check that SelectedID is 日影 and IsSelected is true. Further cases worth having are a row deselected by hand that stays deselected after typing, a different row picked under a filter that survives clearing it, and a starting value without a row. Since MessageBox blocks, checking the text is easiest against the method that builds it, apart from the dialog.

@@ -3,8 +3,9 @@
  * by typing, and returns the choice through SelectedID and IsSelected. The constructor stores the
  * starting direction. Init builds the rows and attaches the filter, and the Loaded handler then
  * highlights the row matching that direction. OK or a double-click copies the highlighted row into
- * SelectedID before closing. Cancel closes with SelectedID still at its starting value and
- * IsSelected false.
+ * SelectedID before closing. OK without a highlighted row explains the reason and keeps the window
+ * open. A row that the filter hides is highlighted again when it reappears. Cancel closes with
+ * SelectedID still at its starting value and IsSelected false.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using AlriDex.Common;
@@ -50,6 +51,12 @@
         /// this list directly.
         /// </summary>
         private List<DirectionSearchDc> directionsItemSource = new List<DirectionSearchDc>();
+
+        /// <summary>
+        /// The row highlighted last. It is kept while the filter hides that row, and is null when
+        /// nothing was highlighted or the user deselected the row.
+        /// </summary>
+        private DirectionSearchDc lastHighlighted = null;
         #endregion Properties and Variables
 
         #region Constructors
@@ -85,6 +92,7 @@
             }
             this.directionsItemSource.Add(new DirectionSearchDc(DirectionTypes.なし, "不明"));
 
+            this.lstDirections.SelectionChanged += this.lstDirections_SelectionChanged;
             this.lstDirections.ItemsSource = this.directionsItemSource;
             // The filter is attached to the default view of this list, and txtFilter_TextChanged
             // refreshes that view to run userFilter again.
@@ -100,13 +108,46 @@
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             CollectionViewSource.GetDefaultView(this.lstDirections.ItemsSource)?.Refresh();
+            this.restoreHighlight();
+        }
+
+        private void lstDirections_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var current = this.lstDirections.SelectedItem as DirectionSearchDc;
+            if (current != null)
+            {
+                this.lastHighlighted = current;
+            }
+            else if (this.lastHighlighted != null && this.userFilter(this.lastHighlighted))
+            {
+                // The row is still visible, so the user deselected it. A row hidden by the filter
+                // is remembered instead.
+                this.lastHighlighted = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the remembered row again once the filter lets it through, unless another row
+        /// has been highlighted in the meantime.
+        /// </summary>
+        private void restoreHighlight()
+        {
+            if (this.lstDirections.SelectedItem != null || this.lastHighlighted == null)
+                return;
+
+            if (this.userFilter(this.lastHighlighted))
+            {
+                var hidden = this.lastHighlighted;
+                this.lstDirections.SelectedItem = hidden;
+                this.lstDirections.ScrollIntoView(hidden);
+            }
         }
 
         private void listView_Loaded(object sender, RoutedEventArgs e)
         {
             var selected = this.directionsItemSource.FirstOrDefault(x => x.Value == this.SelectedID);
-            // A starting value with no row leaves nothing highlighted, and OK then keeps the
-            // starting direction.
+            // A starting value with no row leaves nothing highlighted, and OK then reports that the
+            // direction is not in the list.
             if (selected != null)
             {
                 this.lstDirections.SelectedItem = selected;
@@ -116,20 +157,60 @@
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking confirms like OK, and with no highlighted row it simply closes.
+            // Double-clicking confirms like OK. With no highlighted row the click hit an empty part
+            // of the list, so it is ignored without a message.
+            if (this.lstDirections.SelectedItem == null)
+                return;
+
             this.btnOK_Click(sender, new RoutedEventArgs());
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var selected = this.lstDirections.SelectedItem as DirectionSearchDc;
-            if (selected != null)
-            {
-                this.SelectedID = selected.Value;
-                this.IsSelected = true;
-            }
+            if (selected == null)
+            {
+                // Closing here would look like a confirmed choice, so explain and stay open.
+                MessageBox.Show(this, this.getNotSelectedMessage(), this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.SelectedID = selected.Value;
+            this.IsSelected = true;
             // Closing raises window_Closing, which saves the window appearance restored in Init.
             Close();
+        }
+
+        /// <summary>
+        /// Explains why OK has no direction to confirm. Call only while no row is highlighted.
+        /// </summary>
+        private string getNotSelectedMessage()
+        {
+            // Checked first, because picking from an empty list is impossible.
+            if (!this.directionsItemSource.Any(x => this.userFilter(x)))
+            {
+                return string.Format(
+                    "「{0}」に一致する方位がありません。\n絞り込みの文字を変更または消去してから、方位を選択してください。",
+                    this.txtFilter.Text);
+            }
+
+            if (this.lastHighlighted != null)
+            {
+                return string.Format(
+                    "選択していた方位「{0}」は、絞り込み「{1}」により非表示になっています。\n絞り込みの文字を消去するか、一覧から方位を選択し直してください。",
+                    this.lastHighlighted.Label, this.txtFilter.Text);
+            }
+
+            // SelectedID still holds the starting direction until OK succeeds.
+            if (!this.directionsItemSource.Any(x => x.Value == this.SelectedID))
+            {
+                return string.Format(
+                    "現在の方位「{0}」は一覧にありません。\n一覧から方位を選択してください。",
+                    this.SelectedID);
+            }
+
+            return "方位が選択されていません。\n一覧から方位を選択してください。";
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -171,5 +252,10 @@
 
         public DirectionTypes Value { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// メッセージ用の名称（表示名が空の場合は列挙値の名前）
+        /// </summary>
+        public string Label => string.IsNullOrEmpty(this.Name) ? this.Value.ToString() : this.Name;
     }
 }
